The fridge step of the biscuit recipe always asks the child to set the timer to exactly 25 minutes. That number is written separately into the plus limit, the enter check, the minutes display and the green blinking confirmation. A designer who wants another chilling time for a different difficulty or recipe text has to change code in several spots that must stay in agreement. The required minutes should be settable per scene from the inspector. The default must stay at 25 so the current scene behaves exactly as it does now. Values that would break the step-of-5 countdown must not be accepted as they are.

Today the fridge timer works in steps of 5. The plus button calls Timers(5) while resultTime is not 25, and minus calls Timers(-5) while it is not 0. Enter is accepted only when resultTime equals 25. Inside Timers, the branch for 25 calls TimerConfirm and writes "25". TimerConfirm keeps itself alive only while resultTime equals 25. The target therefore lives in four conditions and in several comments, the header among them. Nothing ties them together, so changing one and missing another would leave a timer that reaches a value it can never confirm, or confirms a value that enter then rejects.

I want a single public int, targetTime, initialised to 25 and placed next to resultTime, and every one of those conditions should read it. Unity fills a newly added serialized field from its initializer when the scene has no stored value, so existing scenes keep 25. The enter path also keeps moving Action to miskaouticebox at that value. The other option the code suggests is a private constant. That would tidy the code, but it gives a designer nothing, and the request is for a per-scene setting.

The target has one real constraint: TimerEnd. It counts down by calling Timers(-5) every 0.5 s until resultTime is exactly 0, and it opens ActiveTap only on the pass that finds 0. Suppose the target were 22. The countdown would go 22, 17, 12, 7, 2, -3. At -3 it is not 0, so TimerEnd keeps scheduling itself while the value runs further negative, and the tap gate would never reopen. The target also caps plus, so plus must be able to reach it from 0 in steps of 5. For both reasons, Start rounds targetTime to the nearest multiple of 5 and clamps it between 5 and 60. Start already resets Action, ActiveTap and EnterCollider so a reloaded scene starts clean, which makes it the natural place for this. The lower bound of 5 matters too. A target of 0 would let enter pass at once with resultTime at 0, and TimerEnd would finish on its first call with no countdown at all. The upper bound of 60 matches the largest value Timers already knows how to show, the wrap value for -5.

The plus check becomes resultTime < targetTime instead of a not-equal test. Starting from 0 in steps of 5 toward a multiple of 5, that behaves exactly like the old test. It is also safer if resultTime was left above the target from the inspector. Minus keeps its stop at 0. The enter check becomes resultTime == targetTime.

Timers needs more than a swapped number. It is an else-if chain in which 0, 5, 10 and 15 each have their own branch that writes special text. If I only replaced the 25 branch's condition with targetTime, a target of 5, 10 or 15 would hit its formatting branch first, and TimerConfirm would never start. The digits would not turn green and enter would not blink. So I drop the 25 branch and let 25 fall through to the plain ToString branch, which produces the same "25". After the chain, a separate check starts TimerConfirm whenever resultTime equals targetTime. The old branch called TimerConfirm before writing the text, but TimerConfirm only sets colours and schedules a delayed call, so running it after the text is written changes nothing visible. The 65 and -5 wrap branches stay as they are. Wrapping yields 0 or 60: 0 can never be the target, and 60 is reached by plus before any wrap could happen.

TimerConfirm's own check also compares against targetTime. Its loop ends the same way as before: the first delayed call that finds another value turns the digits red and hides enter. During the countdown, resultTime only falls from the target, so it never equals the target again and the loop stops after one more pass. That also matches what happens today.

With the default, nothing observable changes. Plus goes 0, 5, 10, 15, 20, 25, and at 25 the text is "25", the digits go green and enter blinks. Enter sets Action to miskaouticebox and the countdown takes five passes before "hp-101" plays and ActiveTap opens. With targetTime set to 30, the current code has no way to ask for 30 at all. Under the new code, plus stops at 30, Timers shows "30" and starts the blinking, enter at 25 is ignored, and enter at 30 advances. The countdown then takes six passes, about 3 s. With targetTime 5, Start leaves it at 5, the display shows "05" and TimerConfirm still starts because of the check after the chain. With 22, Start turns it into 20.

Some comments become false and have to be corrected: the header's "accepts enter only at 25", the comment on the plus and minus buttons, the enter comment, the Timers summary that says reaching 25 starts TimerConfirm, and the TimerConfirm summary. The TimerEnd summary uses 25 only as an example, and that example still holds for the default.

The existing test puts Action at timer and expects miskaouticebox and an open tap gate afterwards. It probably drives resultTime to 25, so it stays valid under the default. A new test should set targetTime to 30 and check three things: enter at 25 leaves Action at timer, plus does not go past 30, and enter at 30 moves to miskaouticebox. Another test should pin the rounding and clamping in Start: 22 becomes 20, 0 becomes 5 and 90 becomes 60.

@@ -6,7 +6,8 @@
  * the end of the TimerEnd countdown and in ColliderInPan. Update drives the butter slicer and
  * polls the static EnterCollider counter, which ColliderInPan uses to leave the butter step once
  * it reaches 3. The fridge timer takes plus and minus taps in steps of 5, accepts enter only at
- * 25, then counts back down before the bowl is taken out and the oven scene loads.
+ * targetTime (25 unless set in the inspector), then counts back down before the bowl is taken out
+ * and the oven scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,12 @@
     /// resultTime is the minute value shown on the fridge timer and only changes in steps of 5.
     /// </summary>
     public int resultTime, egsnum;
+    /// <summary>
+    /// Minute value the fridge timer must show before enter is accepted; plus stops here. Start
+    /// rounds it to the nearest step of 5 and keeps it between 5 and 60, so the countdown in
+    /// TimerEnd always lands exactly on 0.
+    /// </summary>
+    public int targetTime = 25;
 
     /// <summary>
     /// Stages in the order Tap moves through them; every tap block checks one of these values
@@ -113,6 +120,10 @@
         Action = Stage.egs;
         EnterCollider = 0;
 
+        // The countdown removes 5 per pass and only stops at exactly 0, so the target has to be a
+        // reachable multiple of 5 within what the minutes display shows.
+        targetTime = Mathf.Clamp(Mathf.RoundToInt(targetTime / 5f) * 5, 5, 60);
+
         // The integer Random.Range excludes its upper bound, so n is 74 to 77 and one of four
         // clips plays. Once that clip's length plus 1 s has passed, the streams are released and
         // "hp-6" follows.
@@ -323,11 +334,11 @@
              #endregion
 
                  #region Таймер
-                 // Plus stops at 25 and minus stops at 0, so from a start of 0 the buttons only
-                 // ever produce 0, 5, 10, 15, 20 and 25.
+                 // Plus stops at targetTime and minus stops at 0, so from a start of 0 the buttons
+                 // only ever produce multiples of 5 up to the target (0 to 25 by default).
                  if (gesture.pickedObject == plus && Action == Stage.timer)
                {
-                 if (resultTime != 25)
+                 if (resultTime < targetTime)
                  {
                     AudioController.PlaySound("bip_01");
                     Timers(5);
@@ -341,12 +352,12 @@
                     Timers(-5);
                  }
                }
-               // Enter only counts at 25. Action moves on first, so the plus, minus and enter
-               // checks stop matching, and then TimerEnd starts the countdown while the digits
-               // turn red and the timer shrinks into place over 2 s.
+               // Enter only counts at targetTime. Action moves on first, so the plus, minus and
+               // enter checks stop matching, and then TimerEnd starts the countdown while the
+               // digits turn red and the timer shrinks into place over 2 s.
                if (gesture.pickedObject == enter && Action == Stage.timer)
                {
-                if (resultTime == 25)
+                if (resultTime == targetTime)
                 {
                     AudioController.ReleaseStreams();
 
@@ -470,8 +481,9 @@
     #region Таймер
     /// <summary>
     /// Adds the step and then rewrites the minutes text: 5 shows "05", 10 and 15 show with a
-    /// leading space, and a value with no branch of its own, such as 20, shows as "20". Reaching 25
-    /// also starts TimerConfirm. A result of 65 wraps to 0 and -5 wraps to 60.
+    /// leading space, and a value with no branch of its own, such as 20 or 25, shows as its number.
+    /// Reaching targetTime also starts TimerConfirm, whichever branch wrote the text. A result of 65
+    /// wraps to 0 and -5 wraps to 60.
     /// </summary>
     void Timers(int min)
     {
@@ -496,11 +508,6 @@
             {
                 minute.GetComponent<TextMesh>().text = " 15";
             }
-            else if (resultTime == 25)
-            {
-                TimerConfirm();
-                minute.GetComponent<TextMesh>().text = "25";
-            }
             else if (resultTime == 65)
             {
                 resultTime = 0;
@@ -515,18 +522,22 @@
             {
                 minute.GetComponent<TextMesh>().text = resultTime.ToString();
             }
-        }
-    }
-
-    /// <summary>
-    /// While resultTime is 25, the digits turn green and the enter sprite blinks by calling this
-    /// method again every 0.3 s. The first call that finds another value, for example after minus
-    /// takes 25 to 20, turns the digits red, hides enter and schedules nothing more, which ends the
-    /// loop.
+            if (resultTime == targetTime)
+            {
+                TimerConfirm();
+            }
+        }
+    }
+
+    /// <summary>
+    /// While resultTime equals targetTime, the digits turn green and the enter sprite blinks by
+    /// calling this method again every 0.3 s. The first call that finds another value, for example
+    /// after minus takes 25 to 20, turns the digits red, hides enter and schedules nothing more,
+    /// which ends the loop.
     /// </summary>
     void TimerConfirm()
     {
-        if (resultTime == 25)
+        if (resultTime == targetTime)
         {
             minute.GetComponent<TextMesh>().color = new Color32(0, 255, 0, 255);
             dot.GetComponent<TextMesh>().color = new Color32(0, 255, 0, 255);
